An additional field definition can be missing its company, have no label, hold a field type that the app does not know, point at a non-positive CadastroAdicionalId, or never have had its update date set. Nothing reports any of this. The record loads from the local database and reaches the profile screen, and the problem shows up later somewhere else.

Callers need a way to ask a definition what is wrong with it. The answer should be a clear message for each problem, naming the property, its value, and which field it belongs to. Checking a bad record must not break loading.

Separately, ToString labels the object with the wrong class name, which confuses diagnostics. It should use the right one.

This class is a plain data contract. Every property setter hands its value to `base.SetField` and stores it as given. The comments already admit the gaps. The `TipoCampoAdicional` setter "accepts any TipoCampo value without checking it", and the ids other than `CadastroAdicionalId` "default to 0 when unset". So a definition with `EmpresaId` 0, a null `Label` or an enum value outside `TipoCampo` is indistinguishable from a good one. Nothing in the model can say otherwise.

We know the mobile service fills `CamposAdicionais` from `DbConnection.Listar<CampoAdicionalModel>()`. The profile page holds them as a `List<CampoAdicionalModel>`. A broken definition therefore flows straight from storage to the screen. Whatever fails there, a missing label or an unknown field type with no editor, fails far from the data that caused it and without a message that names the record.

The first idea the code suggests is to validate inside the setters, for example throwing when `TipoCampoAdicional` is given an undefined value. I reject that. The same setters run when SQLite.Net materialises rows and when the DataContract serializer reads server data. A newer server type, or one old row, would then make the whole `Listar` call throw, and every field would be lost instead of one. That also changes load behaviour the callers depend on today. The setters must keep accepting anything.

Instead I give the model two methods. `ObterErrosValidacao` returns a list of messages and never throws, so a caller can filter or log bad definitions after loading. `Validar` throws an `InvalidOperationException` carrying all of those messages, for callers that treat a bad definition as a hard error, for example before saving. Neither is a property, so neither becomes a SQLite column or a serialized member. The stored and wire formats stay as they are.

The rules stay close to what the file itself says. `EmpresaId` must be greater than 0, because the comment says unset ids read 0. `Label` must not be null or whitespace, since a field shown to a user needs a caption. `TipoCampoAdicional` must satisfy `Enum.IsDefined(typeof(TipoCampo), ...)`. `CadastroAdicionalId` may be null, which the comment allows, but if it has a value it must be greater than 0. `DataAtualizacao` equal to `default(DateTime)` means it was never set.

I leave `Grupo`, `Obrigatorio`, `Ativo`, `Apagado` and `OrdemExibicao` unchecked. The comment on `OrdemExibicao` says it is a plain int that nothing here sorts or deduplicates. I don't invent a range for it.

Each message starts with an identification built from `Id` and `Label`, then names the property and, except for `DataAtualizacao`, the value found. A reader of a log can then find the row and see the exact bad value. For an undefined enum I format `TipoCampoAdicional` directly. An undefined enum value prints as its number, which avoids casting to an underlying type I have not confirmed.

One thing still has to be checked. `TipoCampo` is probably a plain, non-flags enum. If it were `[Flags]`, `Enum.IsDefined` would reject valid combinations, and that rule would need rethinking.

The `ToString` override prefixes its output with "CadastroAdicionalModel:". That is a different class name, so any log line built from it points a reader at the wrong type. I change the prefix to "CampoAdicionalModel:" and leave the rest of the format untouched. Callers will notice this one text difference. The exception message uses the same correct name.

The comments must stay true. The header now says setters never reject values and names the two methods. The field comments on `_tipoCampoAdicional` and `_cadastroAdicionalId` keep their statements and add which case validation reports. Short notes on `_empresaId`, `_label` and `_dataAtualizacao` say what counts as unset or invalid. `List<string>` and `IList<string>` need `System.Collections.Generic`, which the file does not yet import, so I add it. `Enum`, `Environment` and `InvalidOperationException` come from `System`, which is already imported.

Take an example. A model has `Id` 7, `EmpresaId` 0, `Label` null, `TipoCampoAdicional` set from the number 99, `CadastroAdicionalId` null and `DataAtualizacao` never assigned. Today nothing distinguishes it, and `ToString` reports it as a "CadastroAdicionalModel". With the new methods, `ObterErrosValidacao` returns four messages, each starting with "CampoAdicional Id=7, Label=''". They say: EmpresaId must be greater than 0 but is 0; Label is required but is null; TipoCampoAdicional has the value 99, which is not a defined TipoCampo; and DataAtualizacao was never set. `Validar` throws with "CampoAdicionalModel is invalid (4 problem(s)):" followed by those lines.

A second model has `EmpresaId` 3, `Label` "CPF", a defined type, `CadastroAdicionalId` 0 and a real date. It yields exactly one message, that CadastroAdicionalId must be null or greater than 0 but is 0. The same model with `CadastroAdicionalId` null yields an empty list, and `Validar` returns normally.

Edge cases are few. A label of spaces is reported as "blank", as distinct from "null". A null `CadastroAdicionalId` is never an error. The method reads only properties, so it is safe to call on any instance, including one just built by the parameterless constructor. That instance reports EmpresaId, Label and DataAtualizacao, and also the type whenever the default enum value is not defined.

Tests should pin down each rule on its own. They should also pin down the fully valid case giving an empty list, several problems being reported together in order, `Validar` throwing only when the list is non-empty with the count in its message, and the new `ToString` prefix.

@@ -3,8 +3,11 @@
  * TipoCampo, whether it is mandatory, its display order, active and deleted flags, and update
  * time. Every setter goes through SetField from the DLToolkit.PageFactory base model, and Id is
  * the SQLite primary key. CadastroAdicionalId is nullable, so a field may have none.
+ * Setters never reject a value; ObterErrosValidacao lists what makes a definition unusable
+ * and Validar throws with that list, so callers decide when a bad record is an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DLToolkit.PageFactory;
 using SQLite.Net.Attributes;
@@ -15,15 +18,23 @@
     public class CampoAdicionalModel : BaseModel
     {
         private long _id;
+        /// <summary>
+        /// 0 means unset; validation reports it.
+        /// </summary>
         private long _empresaId;
         private string _grupo;
+        /// <summary>
+        /// Required for display; validation reports a null or blank label.
+        /// </summary>
         private string _label;
         /// <summary>
-        /// The setter accepts any TipoCampo value without checking it.
+        /// The setter accepts any TipoCampo value without checking it;
+        /// validation reports values that are not defined in TipoCampo.
         /// </summary>
         private TipoCampo _tipoCampoAdicional;
         /// <summary>
         /// Nullable, so null is kept as it is; the other ids default to 0 when unset.
+        /// Validation accepts null but reports a value that is 0 or less.
         /// </summary>
         private long? _cadastroAdicionalId;
         private bool _obrigatorio;
@@ -33,6 +44,9 @@
         private int _ordemExibicao;
         private bool _ativo;
         private bool _apagado;
+        /// <summary>
+        /// Stays default(DateTime) until set; validation reports that as never set.
+        /// </summary>
         private DateTime _dataAtualizacao;
 
         public CampoAdicionalModel()
@@ -118,10 +132,66 @@
             set { base.SetField(ref _dataAtualizacao, value); }
         }
 
+        /// <summary>
+        /// Returns one message per problem found in this field definition, each naming the
+        /// property and the offending value, prefixed with the Id and Label of the field.
+        /// An empty list means the definition is usable. Nothing is thrown here, so records
+        /// read from the database or the server can be checked without interrupting a load.
+        /// </summary>
+        public IList<string> ObterErrosValidacao()
+        {
+            var erros = new List<string>();
+            var identificacao = string.Format("CampoAdicional Id={0}, Label='{1}'", Id, Label);
+
+            if (EmpresaId <= 0)
+            {
+                erros.Add(string.Format("{0}: EmpresaId must be greater than 0 but is {1}.", identificacao, EmpresaId));
+            }
+
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                erros.Add(string.Format("{0}: Label is required but is {1}.", identificacao, Label == null ? "null" : "blank"));
+            }
+
+            if (!Enum.IsDefined(typeof(TipoCampo), TipoCampoAdicional))
+            {
+                erros.Add(string.Format("{0}: TipoCampoAdicional has the value {1}, which is not a defined TipoCampo.", identificacao, TipoCampoAdicional));
+            }
+
+            if (CadastroAdicionalId.HasValue && CadastroAdicionalId.Value <= 0)
+            {
+                erros.Add(string.Format("{0}: CadastroAdicionalId must be null or greater than 0 but is {1}.", identificacao, CadastroAdicionalId.Value));
+            }
+
+            if (DataAtualizacao == default(DateTime))
+            {
+                erros.Add(string.Format("{0}: DataAtualizacao was never set.", identificacao));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by
+        /// ObterErrosValidacao; returns normally when there is none.
+        /// </summary>
+        public void Validar()
+        {
+            var erros = ObterErrosValidacao();
+            if (erros.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "CampoAdicionalModel is invalid ({0} problem(s)):{1}{2}",
+                erros.Count, Environment.NewLine, string.Join(Environment.NewLine, erros)));
+        }
+
         public override string ToString()
         {
             // Formats all eleven properties; a null CadastroAdicionalId prints as empty text.
-            return string.Format("CadastroAdicionalModel: Id={0}, EmpresaId={1}, Grupo={2}, Label={3}, TipoCampoAdicional={4}, CadastroAdicionalId={5}, Obrigatorio={6}, OrdemExibicao={7}, Ativo={8}, Apagado={9}, DataAtualizacao={10}", Id, EmpresaId, Grupo, Label, TipoCampoAdicional, CadastroAdicionalId, Obrigatorio, OrdemExibicao, Ativo, Apagado, DataAtualizacao);
+            return string.Format("CampoAdicionalModel: Id={0}, EmpresaId={1}, Grupo={2}, Label={3}, TipoCampoAdicional={4}, CadastroAdicionalId={5}, Obrigatorio={6}, OrdemExibicao={7}, Ativo={8}, Apagado={9}, DataAtualizacao={10}", Id, EmpresaId, Grupo, Label, TipoCampoAdicional, CadastroAdicionalId, Obrigatorio, OrdemExibicao, Ativo, Apagado, DataAtualizacao);
         }
     }
 }
